Removing pictures from the mail's attachments works one picture at a time. To take out several pictures, a caller has to call the delete method once per picture. It then either refreshes the message size label after every single removal, or passes false and must remember to refresh the label itself afterwards. The caller also cannot tell whether a given picture was actually found. Please add a way to remove several pictures in one call that refreshes the size label once and reports how many were removed. Single-picture removal must behave exactly as it does now.

Today `DeleteFromListBox` does two jobs in one body. It searches `AppInfo.Mail.Attachments` for the last entry whose name matches the given image and removes it. When `AppInfo.Mail.LargeAttachments` is not empty, it runs the same last-match search there and removes that entry as well. It finishes by calling `update.UpdateMessageSizeLabel()` when `doUpdate` is true. The `doUpdate` flag already hints at batch use, because its comment says that with false the caller has to refresh the label. The image view control is known to use both forms, once with true and once with false.

This design is awkward for anyone removing more than one picture. With `doUpdate` left at true, every picture triggers its own label refresh, and each intermediate refresh is thrown away by the next one. With false, the caller takes on the duty of refreshing, and nothing enforces it. The method also returns void, so the caller cannot learn whether the name matched anything. When nothing matched, `index` stays -1, the list is left as it is, and the label is still refreshed. A batch caller that wants to report "removed 3 of 4" has no way to do it.

What I want is a public entry point that takes a sequence of images. It should remove each one with exactly the same rules as today, refresh the label once at the end, and return a count. The single-picture method must keep its signature and its behaviour. Its callers pass an image plus true or false, and they must get the same result as now.

The cleanest split follows from the body itself. The part between the null check and the `doUpdate` block is pure list manipulation. I turn it into a private `removeImage(ImageAttachment image)` that returns a bool. It keeps the same two last-match loops, the same try/catch blocks that only log, and the same "search the large list only if it has entries" condition. The only new thing inside is a `removed` flag. It is set right after each successful `RemoveAt`, so it means the picture was found and taken out of at least one list. A removal that throws is still only logged, and it does not count.

`DeleteFromListBox` then becomes a thin wrapper. It returns early for a null image, which matches today: the null check enclosed everything, including the refresh. Then it calls `removeImage` and, when `doUpdate` is true, refreshes the label under the same comment as before. The refresh still happens when nothing matched, exactly as now. I ignore the bool there, because the public signature stays void.

An alternative would be to pull the repeated search loop into one helper that takes a list and returns an index. That would remove the duplication between the two lists, but it needs the element type of both attachment lists. That type is probably a shared attachment base class, but it is not spelled out in this class, and the existing code only touches the lists through indexing, `Count` and `RemoveAt`. Keeping both loops inline avoids guessing at a collection type. It also keeps the `log.Info` with name and index that only the large-list loop writes.

The new `DeleteRangeFromListBox(IEnumerable<ImageAttachment> images)` first copies the non-null items into a local `List<ImageAttachment>`. The copy matters if a caller hands in something backed by the attachment collection or by a UI selection that reacts to the removals. Enumerating such a source while `RemoveAt` changes the underlying list could throw or skip items. A null sequence, or one with no usable items, returns 0 without logging and without refreshing the label. Nothing has changed in that case, and the single method likewise does not refresh for a null image.

For each copied image, the batch calls `removeImage` and counts the true results. It logs the start with the number of entries and the end with the number removed, in the same "Start"/"End" style as the large-list block. It then calls `update.UpdateMessageSizeLabel()` once and returns the count. `System.Collections.Generic` is already imported, so `IEnumerable<T>` and `List<T>` need no new using.

Duplicates in the input deserve a thought. Each entry removes at most the last matching attachment per list, the same as a single call. So an image given twice removes up to two entries with that name, one per pass. That is what two single calls would do, and I keep it deliberately rather than de-duplicating by name. A caller that selected two distinct list entries sharing a name expects both to go. A picture found in both lists counts once, because `removeImage` returns one bool for the whole pass.

Here is a concrete case. Suppose `Attachments` holds names a, b, c, b in positions 0 to 3 and `LargeAttachments` is empty. Today, removing b and then c takes two `DeleteFromListBox` calls. The first removes position 3 and refreshes the label. The second finds c at position 2, removes it and refreshes again. That leaves a, b after two refreshes and no feedback. With the batch method and the input [b, c], the same removals happen in the same order and leave a, b. The label is refreshed once, and the return value is 2.

A second case is the input [b, x] against the same starting list. Here b removes position 3, and x finds no match, so its index stays -1 and nothing is removed for it. The result is a, b, c, one refresh, and a return value of 1. With [b, b], the first pass removes position 3 and the second removes position 1, leaving a, c and returning 2.

Two comments need mending. The catch in the first removal says the label is "still refreshed". The refresh no longer happens inside that code path; the caller does it. So the comment should say the caller still refreshes the label. The header comment at the top describes removal as editing both lists and then refreshing the label. It should now mention that several pictures can be removed in one call with a single refresh. The `doUpdate` comment moves with the refresh into the wrapper and stays true there.

Some edge cases stay as they are. `checkImages` still compares `NameWithoutExtension` ordinally and case-sensitively. It would still throw if an entry is not an `ImageAttachment`, since `as` yields null there. Neither is part of this task, and both behave the same in the single and batch paths because both go through `removeImage`.

A test should pin down several things. Single removal with true and with false must leave the same lists as today, and refresh only when asked. The batch must return the count of images actually found, count a picture present in both lists once, and remove one match per duplicate entry. It must tolerate null items and a null sequence, and it must refresh the label exactly once for a non-empty batch. Passing the live attachment list itself must not throw, because of the copy.

@@ -3,7 +3,9 @@
  * choosing files or a folder in a dialog, and removed by matching names. Both adding paths pass
  * the chosen paths to App.setNewArgs with true instead of editing the list here. Removal edits
  * AppInfo.Mail.Attachments and AppInfo.Mail.LargeAttachments directly and then refreshes the
- * message size label through the shared Update instance. The folder dialog reads and writes the
+ * message size label through the shared Update instance. Several pictures can be removed in one
+ * call, which refreshes the label only once and reports how many were removed. The folder dialog
+ * reads and writes the
  * last used folder through RegistryManager, so each call starts where the previous successful one
  * ended.
  */
@@ -32,8 +34,90 @@
         /// <param name="image"></param>
         public void DeleteFromListBox(ImageAttachment image, bool doUpdate = true)
         {
+            // if it is empty.
+            if (image == null)
+            {
+                return;
+            }
+
+            // Remove
+            removeImage(image);
+
+            // Add arguments
+            if (doUpdate)
+            {
+                // With doUpdate set to false the size label is not refreshed, and the caller
+                // has to refresh it.
+                update.UpdateMessageSizeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Delete several files from a listbox
+        /// and refresh the size label once
+        /// </summary>
+        /// <param name="images"></param>
+        /// <returns>The number of pictures that were found and removed</returns>
+        public int DeleteRangeFromListBox(IEnumerable<ImageAttachment> images)
+        {
+            // Init
+            int removed = 0;
+            List<ImageAttachment> toRemove = new List<ImageAttachment>();
+
+            // Nothing to do
+            if (images == null)
+            {
+                return removed;
+            }
+
+            // Copy first: the caller may pass a selection or list that changes while
+            // the attachments are removed.
+            foreach (ImageAttachment image in images)
+            {
+                if (image != null)
+                {
+                    toRemove.Add(image);
+                }
+            }
+
+            // Nothing to do
+            if (toRemove.Count == 0)
+            {
+                return removed;
+            }
+
+            log.Info("Remove several pictures - Start; Count: " + toRemove.Count);
+
+            // Every entry removes at most one attachment per list, the same way a single
+            // DeleteFromListBox call does, so an image given twice removes up to two matches.
+            foreach (ImageAttachment image in toRemove)
+            {
+                if (removeImage(image))
+                {
+                    removed++;
+                }
+            }
+
+            log.Info("Remove several pictures - End; Removed: " + removed);
+
+            // One refresh for the whole batch
+            update.UpdateMessageSizeLabel();
+
+            // Return
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove one picture from the attachment lists
+        /// without refreshing the size label
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>True if it was removed from at least one list</returns>
+        private bool removeImage(ImageAttachment image)
+        {
             // Init
             int index = -1;
+            bool removed = false;
 
             // if it is empty.
             if (image != null)
@@ -58,12 +142,13 @@
                     if (index >= 0)
                     {
                         AppInfo.Mail.Attachments.RemoveAt(index);
+                        removed = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failing removal is only logged; the large attachment list is still
-                    // searched and the label still refreshed.
+                    // A failing removal is only logged and not counted; the large attachment
+                    // list is still searched and the caller still refreshes the label.
                     log.Info("Remove from attachment list.");
                     log.Exception(e);
                 }
@@ -90,6 +175,7 @@
                         if (index >= 0)
                         {
                             AppInfo.Mail.LargeAttachments.RemoveAt(index);
+                            removed = true;
                         }
                         log.Info("Oversize photo list - End");
                     }
@@ -101,14 +187,10 @@
                 }
 
 
-                // Add arguments
-                if (doUpdate)
-                {
-                    // With doUpdate set to false the size label is not refreshed, and the caller
-                    // has to refresh it.
-                    update.UpdateMessageSizeLabel();
-                }
-            }
+            }
+
+            // Return
+            return removed;
         }
 
         /// <summary>
